A node's endpoints, host, host name and port are read once, when the node item is built, and never again. If a node is restarted on a different host or port, the viewer keeps showing the old address, and servers on that node keep resolving to it. If the registry reports that the node no longer exists, its old endpoints stay in the shared node endpoint table. The node's details should follow its real state. They should be read again when the node comes back up and dropped when the node is gone. Building an item for a name already in the table should also not fail.

Today the constructor loops over IceRegistry.adapters and looks for the adapter whose name is "IcePack.Node-" followed by the node name. When it finds one, it calls updateState to set the first state. Then, under the adminPrx lock, it reads the adapter endpoints, splits them with Utils.Net into host, hostName and port, and calls IceRegistry.nodeEndpointsTable.Add(name, endpoints). After that, nothing in the class touches those fields or that table entry again. updateState only pings and sets Running, Down, Unknown or Error. shutdown only sets Down, Unknown or Error.

That is the cause of the gap. The endpoints are a snapshot taken at one moment. A node that goes down and comes back can register its adapter on a new port or a new machine, but the item still shows what it saw at construction. The display helper prints node.hostName, node.host, node.port and node.endpoints straight from these fields, so the stale values reach the user directly. The table entry matters more, because server items probably resolve their host through it by node name. A stale entry puts every server on that node at the wrong address.

The opposite case is also wrong. When pingNode throws IcePack.NodeNotExistException, updateState sets Unknown and shows a warning that a registry refresh is needed. The table entry for that node survives, so servers still resolve to a host that the registry has forgotten. shutdown has the same catch and the same leftover.

A third weakness is that the table is filled with Add. Both Hashtable and Dictionary throw on a duplicate key. Building a second item for a name already in the table throws out of the constructor, unless the registry clears the table first, which it probably does today.

My plan is to pull the two steps out of the constructor. The first is a private helper that finds the node's adapter name in IceRegistry.adapters. It uses the same StartsWith test and the same first-dash split as now, compares against name, and returns null when nothing matches. The prefix becomes a private constant so that the test and the comment share one source. The second is a public refreshEndpoints. It uses that helper, reads the endpoints under the adminPrx lock, sets the four fields, and stores the entry with the indexer instead of Add. It returns whether an adapter was found. The indexer works the same on Hashtable and Dictionary, so I do not need to know which type the registry uses. A third, private, helper clears the four fields and removes the table entry. Remove on a missing key is a no-op for both types.

Next, when should updateState read the endpoints again? Reading them on every ping would add a second admin call under the lock on every periodic check, for data that only changes when a node restarts. Instead, updateState remembers the state it had before the ping. It refreshes only when the new state is Running and either the old state was not Running or endpoints is still null. A Down-to-Running change is exactly when a new address can appear. The null check covers a first ping that finds the node already up, whatever default state the base class starts with. I place the refresh after the try/catch, just before return state. A failing getAdapterEndpoints then propagates as it did from the constructor before, and does not also mark a live node as Error through the Ice.Exception catch.

In both NodeNotExistException catches, after the warning box, I clear the endpoints and the table entry. Neither Ice.UnknownUserException nor a successful shutdown clears anything. A shut-down node is still registered, and its last address is still useful until it comes back.

The constructor then becomes short. It still does nothing unless an adapter for the node exists, so nodes without one keep their defaults as before. When an adapter exists, it calls updateState, which already reads the endpoints of a running node. If the state is Down, it calls refreshEndpoints so that a stopped node still shows the address its adapter registered last, as today. Two cases do differ from today. When the first ping reports Unknown, the node gets no endpoints and no table entry, which matches the new rule that a vanished node has none. And an existing table entry for the name is overwritten instead of causing an exception.

Here are two examples. Take node "alpha" with adapter "IcePack.Node-alpha", which is down when the item is built. Today the constructor sets Down, reads the endpoints and adds them. Later the node restarts on another port, updateState sets Running, and the fields and table still hold the first endpoints. With the new lines, construction gives the same Down state and endpoints. When the later updateState sees the change from Down to Running, it reads the adapter endpoints again, so the fields and the "alpha" table entry show the new port. In the second example, the registry drops "alpha" and pingNode throws NodeNotExistException. Today the state becomes Unknown, the warning appears, and the entry remains. Now the state becomes Unknown, the same warning appears, endpoints, host, hostName and port become null, and "alpha" is gone from the table.

One limit remains. IceRegistry.adapters is probably a list that is filled when the registry is read. A node whose adapter was not in that list when the list was taken still cannot be matched until the registry is refreshed. The warning text already tells the user to refresh, so I leave the list as it is and do not guess adapter names that the registry has not listed.

The public fields keep their names and types, and accept is unchanged, so the display helper and the presenter compile and read the same members. The file header describes what the constructor and updateState do, so it needs a sentence about the new refresh and removal. The constructor's comment about defaults moves with the code.

A test should cover these cases. A node first seen Down and then Running gets its endpoints read a second time. A node that stays Running is not read again on each ping. NodeNotExistException from updateState or shutdown leaves null fields and no table entry. Building two items with the same name no longer throws.

@@ -4,6 +4,9 @@
  * host, host name and port through Utils.Net, and stores the endpoints in
  * IceRegistry.nodeEndpointsTable, where IceServer.refresh looks up a server's host. updateState
  * and shutdown call the admin proxy under its lock and turn the outcome into an ItemState.
+ * Whenever updateState sees the node come up, the endpoints are read again so that a restarted
+ * node on a new host or port is shown correctly; a node the registry no longer knows loses its
+ * endpoints and its entry in the table.
  */
 using System;
 
@@ -18,6 +21,9 @@
         public string hostName;
         public string port;
 
+        // Every node registers an adapter named with this prefix followed by the node name.
+        private const string nodeAdapterPrefix = "IcePack.Node-";
+
         public IceNode(string nodeName)
             : base(nodeName)
         {
@@ -25,33 +31,72 @@
             checkState = true;
             
             // fetch info about node itself
+            // State, endpoints and host fields are set only when a matching adapter exists;
+            // otherwise they keep their defaults.
+            if (findNodeAdapter() != null)
+            {
+                updateState(); // set initial state: up/down/unknown, reads endpoints when running
+                // A node that is down still shows the endpoints its adapter registered last.
+                if (state == ItemState.Down)
+                {
+                    refreshEndpoints();
+                }
+            }
+        }
+
+        // Returns the name of this node's own adapter, or null when the registry lists none.
+        private string findNodeAdapter()
+        {
             foreach (string adapter in IceRegistry.adapters)
             {
-                if (adapter.StartsWith("IcePack.Node-"))
+                if (adapter.StartsWith(nodeAdapterPrefix))
                 {
                     // Example: "IcePack.Node-alpha" has its first '-' at index 12, so ++posi gives
                     // 13 and the substring is "alpha". Only the first dash splits, so a node name
                     // that contains '-' is still matched whole.
                     int posi = adapter.IndexOf("-");
                     string nodeAdapter = adapter.Substring(++posi);
-                    if (nodeAdapter == nodeName)
+                    if (nodeAdapter == name)
                     {
-                        // State, endpoints and host fields are set only when a matching adapter
-                        // exists; otherwise they keep their defaults.
-                        updateState(); // set initial state: up/down/unknown
-                        lock (adminPrx)
-                        {
-                            endpoints = adminPrx.getAdapterEndpoints(adapter);
-                        }
-                        host = Utils.Net.getHost(endpoints);
-                        hostName = Utils.Net.getHostName(endpoints);
-                        port = Utils.Net.getPort(endpoints);
-                        // Keyed by node name; IceServer.refresh reads it with descriptor.node, so
-                        // a server's host can be found only once its node has been built here.
-                        IceRegistry.nodeEndpointsTable.Add(name, endpoints);
+                        return adapter;
                     }
                 }
             }
+            return null;
+        }
+
+        // Reads the node's endpoints again and stores them; returns false when no adapter exists.
+        public bool refreshEndpoints()
+        {
+            string adapter = findNodeAdapter();
+            if (adapter == null)
+            {
+                return false;
+            }
+            string newEndpoints;
+            lock (adminPrx)
+            {
+                newEndpoints = adminPrx.getAdapterEndpoints(adapter);
+            }
+            endpoints = newEndpoints;
+            host = Utils.Net.getHost(endpoints);
+            hostName = Utils.Net.getHostName(endpoints);
+            port = Utils.Net.getPort(endpoints);
+            // Keyed by node name; IceServer.refresh reads it with descriptor.node, so
+            // a server's host can be found only once its node has been built here.
+            // The indexer replaces an older entry for the same node instead of throwing.
+            IceRegistry.nodeEndpointsTable[name] = endpoints;
+            return true;
+        }
+
+        // Drops the endpoints of a node the registry no longer knows.
+        private void forgetEndpoints()
+        {
+            endpoints = null;
+            host = null;
+            hostName = null;
+            port = null;
+            IceRegistry.nodeEndpointsTable.Remove(name);
         }
 
         public override void accept(Presenter presenter)
@@ -61,6 +106,7 @@
 
         public override ItemState updateState()
         {
+            ItemState previous = state;
             try
             {
                 lock (adminPrx)
@@ -79,11 +125,18 @@
                     "Exception: " + nex.ToString();
                 System.Windows.Forms.MessageBox.Show(msg, "Error: Exception during Ice-Node ping",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                forgetEndpoints();
             }
             catch (Ice.Exception dex)
             {
                 state = ItemState.Error;
                 throw dex;
+            }
+            // A node that has just come up may have registered its adapter on a new host or
+            // port, so its endpoints are read again; a node that stays up is not read each time.
+            if (state == ItemState.Running && (previous != ItemState.Running || endpoints == null))
+            {
+                refreshEndpoints();
             }
             return state;
         }
@@ -107,6 +160,7 @@
                     "Exception: " + nex.ToString();
                 System.Windows.Forms.MessageBox.Show(msg, "Error: Exception during Ice-Node shutdown",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                forgetEndpoints();
             }
             catch (Ice.UnknownUserException)
             {
